The 1098-E backer always comes out as one page per form unless the job is the many-recipient kind, which also makes one page per form. When the matching fronts carry several different forms on a sheet, the backers outnumber the fronts and the two stacks no longer pair up. Let a caller state how many forms each front sheet holds, from one to nine, rejecting anything else, and produce one backer per front sheet, including a partly filled last sheet, for both PDF output and direct printing. Many-recipient jobs, and callers who state nothing, must get what they get today.

The backer is the reverse side of a front sheet, so the number of backer pages ought to equal the number of front sheets. Right now it equals the number of forms. Both PrintToPDF and Print hand FORMS_PER_PAGE to FillFormsData, and that constant is 0. The page-closing test is formNo >= numberOfFormsPerPage with formNo starting at 1, so it holds after every single form and each form closes a page of its own.

That is right when a front holds one form, and wrong when a front holds several different ones. Take seven forms printed three to a front sheet: the fronts need three sheets, while the present code builds seven backer pages. Anyone feeding the fronts back through the printer, or interleaving two PDFs, has to throw away four pages by hand.

The grouping loop can already do the right thing. Its second parameter is a slot count, and any value above 1 makes several forms share a page. What is missing is a way for a caller to supply that number. I therefore add a settable property, FormsPerFrontSheet, on the class itself, and leave the loop's structure alone.

Raising FORMS_PER_PAGE would be the shortest route, but it is a public constant that describes this template, and a new value would change the output for every existing caller. The print parameters would be another natural home, but that type is declared elsewhere and presumably serves other forms too, so a setting that only matters for a backer does not belong there. A property with a default keeps the signatures of PrintToPDF and Print as they are. How callers obtain their instance still has to be checked; a caller that only holds an IPrint would need a cast to set it.

The default is 1 and not 0, because 1 is what the setting honestly means: one form per front. For the closing test the two values are equivalent. With formNo at 1, both 1 >= 0 and 1 >= 1 are true, so a caller who never touches the property still gets a page after each form, with the same contents.

The many-recipient kind needs separate treatment. The flag passed along is called sameRecipientPerPage, which tells me that such a front repeats one form over the whole sheet. One backer per form is then already one backer per sheet, and dividing by the number of forms would be wrong. So that kind keeps receiving FORMS_PER_PAGE exactly as now, and only the other kinds use the new number.

That choice must be identical for the stream and for the printer, otherwise a preview would disagree with the paper. Both methods currently repeat the same three-line call. I put the decision in one private method, BuildPages, which both of them call. It works out the flag once, picks the slot count from it, and passes DefaultData through untouched.

The number needs limits. Below 1 it has no meaning for a sheet, so the setter throws ArgumentOutOfRangeException. The upper limit comes from the way default entries are chosen: the loop keeps those whose name ends with the current slot number. At slot 1, a default called Note11 would match as well as Note1, so a sheet with eleven slots would receive entries in the wrong place. Up to nine slots the number is a single digit and the slots stay distinct, so I cap the value at 9 through a named constant. Failing in the setter points at the bad value before any document is opened.

The last sheet is the other thing that needs care. After the loop, a leftover page is kept only if fields.Count is above zero. With the present constant that branch never has work to do, but with three forms per sheet it becomes the normal ending for seven forms. If the forms on that last sheet yield no field data, the sheet would silently lose its backer, and a backer is wanted for its printed text whether or not there are fields to fill. I test formNo > 1 instead, which asks whether any form has been placed since the last page closed. When every page is already closed formNo is back at 1, so no extra blank page appears.

Running the seven forms with the value 3: formNo goes 1, 2, 3 and the page closes, the same happens for forms four to six, and form seven leaves formNo at 2, so the trailing test adds a third page. With default entries Note1, Note2 and Note3, today every one of the seven pages gets only Note1. Under the new setting the first two pages get all three, and the last gets Note1 alone because only its first slot is used. With six forms the loop closes two pages and nothing trails.

One consequence deserves a check against the template: a shared page now collects the field data of several forms, so field names for slots beyond the first probably reach ApplyDataToPage. A template with no slots most likely has no matching fields, and the same must already be true for the data of slot one, but I would confirm that names the template lacks are ignored there. Callers who keep the default never reach this situation.

A test should pin the page counts: seven forms give seven pages by default, three pages with the value 3, and seven pages again for the many-recipient kind even with the value 3. Six forms with the value 3 should give exactly two, which guards the trailing condition against a spurious page. The setter should refuse 0 and 10 and accept 1 and 9. Finally, a last sheet whose forms have no field data should still yield its backer, since that is the case the old condition would have dropped.

@@ -2,7 +2,8 @@
  * Fills an embedded 1098-E template with form data and returns the PDF as a stream or sends it to
  * print. PrintToPDF and Print share one path. Input objects are filtered to I_1098_E items, each
  * is turned into field data, FillFormsData groups the field lists into pages, and Generate applies
- * each page in order. FORMS_PER_PAGE is 0 here, which FillFormsData receives as its slot count.
+ * each page in order. By default every form gets a backer page of its own. FormsPerFrontSheet lets
+ * a caller match the backers to fronts that carry several different forms on one sheet.
  */
 using RalriTo.Forms2026;
 using FireFormInterfaces;
@@ -26,10 +27,35 @@
         /// </summary>
         public const string RESOURCE_NAME = "55385519-3f85-4757-9ef8-2c967f240af1";
         /// <summary>
-        /// Slot count passed to FillFormsData. The page-closing test there compares formNo, which
-        /// starts at 1, against this value.
+        /// Number of form slots on the backer template itself. FillFormsData receives it as its
+        /// slot count for ManyRecipient jobs; other jobs use FormsPerFrontSheet.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+        /// <summary>
+        /// Upper limit for FormsPerFrontSheet. Default entries are matched by the slot number at
+        /// the end of their name, which is only unambiguous while that number has one digit.
+        /// </summary>
+        public const int MAX_FORMS_PER_FRONT_SHEET = 9;
+
+        private int formsPerFrontSheet = 1;
+
+        /// <summary>
+        /// Number of different forms on each front sheet, so that one backer page is produced per
+        /// sheet. The default of 1 gives one backer per form. ManyRecipient jobs ignore it.
+        /// </summary>
+        public int FormsPerFrontSheet
+        {
+            get { return formsPerFrontSheet; }
+            set
+            {
+                if (value < 1 || value > MAX_FORMS_PER_FRONT_SHEET)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Forms per front sheet must be between 1 and " + MAX_FORMS_PER_FRONT_SHEET);
+                }
+                formsPerFrontSheet = value;
+            }
+        }
 
         /// <summary>
         /// Returns, in the original order, the objects whose runtime type implements I_1098_E and
@@ -64,10 +90,8 @@
                 data.Add(fields);
             }
 
-            // The ManyRecipient check decides which FillFormsData branch builds the pages.
-            var datums = FillFormsData(data, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.ManyRecipient,
-                parameters.DefaultData);
+            // One entry per backer page, grouped the same way as in Print.
+            var datums = BuildPages(data, parameters);
 
             //
             //      Create the document in memory
@@ -107,9 +131,7 @@
                 data.Add(fields);
             }
 
-            var datums = FillFormsData(data, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.ManyRecipient,
-                parameters.DefaultData);
+            var datums = BuildPages(data, parameters);
 
             //
             //      Create the document in memory
@@ -130,6 +152,19 @@
             //      Print it now
             Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Groups the field lists into backer pages. A ManyRecipient front repeats one form over
+        /// the sheet, so each form keeps its own backer. Other fronts hold different forms, and
+        /// FormsPerFrontSheet tells how many of them share one backer.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<List<FieldData>> data, PrintParameters parameters)
+        {
+            bool sameRecipientPerPage =
+                parameters.FormKind == PrintParameters.FormKindEnum.ManyRecipient;
+            int slotCount = sameRecipientPerPage ? FORMS_PER_PAGE : FormsPerFrontSheet;
+            return FillFormsData(data, slotCount, sameRecipientPerPage, parameters.DefaultData);
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, 
@@ -179,8 +214,8 @@
                         var addendum = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         fields.AddRange(addendum);
                     }
-                    // formNo starts at 1, so with a slot count of 0 this test holds after every
-                    // form. Each form gets its own page and slot number 1.
+                    // Closes the page once its last slot is used. formNo starts at 1, so with a
+                    // slot count of 1 each form gets its own page and slot number 1.
                     if (formNo >= numberOfFormsPerPage)
                     {
                         result.Add(fields);
@@ -189,9 +224,10 @@
                     }
                     formNo++;
                 }
-                // Adds a final partial page. With a slot count of 0, every page has already been
-                // closed inside the loop.
-                if (fields.Count > 0)
+                // Adds a final partial page. formNo is back at 1 after a closed page, so a higher
+                // value means forms are still waiting. The sheet needs its backer even when those
+                // forms have no field data.
+                if (formNo > 1)
                 {
                     result.Add(fields);
                 }
